The stunt select screen builds a readout of speed, acceleration state, rpm, brake torque and status every frame, but it is never drawn, so there is no way to watch the demo ride from inside the game. The takeoff speed, time spent riding up to the ramp and distance to the takeoff sweetspot are measured but never shown either. The riding time also keeps adding up across rides, so it never describes a single ride. I want an opt-in on-screen readout that shows these figures for the most recent ride, off by default.

OnGUI, while game.showSelectStuntScreen is set, concatenates a string of diagnostic values into textAreaString: speed, the accelerating flag, rpm, the front wheel's brake torque and the status name from bikeData.names. Nothing ever passes that string to GUI, so all the work produces nothing visible. Start also computes scaleFactorX and scaleFactorY from a 1024 by 768 reference size, and they go unused as well, which reads like a layout step that was prepared for exactly this readout.

The loop already gathers more than the readout shows. At the riding-to-airborne transition speedTakeoff is set to the current speed. Every riding step adds Time.deltaTime to elapsedToTakeoff. Every FixedUpdate recomputes distanceToSweetspotTakeoff between the front wheel object and the takeoff sweetspot object. None of these values is read anywhere in the file. They are exactly the figures someone tuning maxSpeed or the ramp placement wants to see after each run.

There is also a real defect in one of them. The reset block after a stop puts the bike back at startPos, sets speed to 0, gameMode to GM_IDLE, accelerating to true, status to riding and elapsedTimeAirborne to 0, but it leaves elapsedToTakeoff alone. Since the status only cycles riding, airborne, landed, stopped and back to riding, elapsedToTakeoff adds up the riding time of every ride so far. It is a running total, not a per-ride figure, and it would be misleading in a readout.

The wanted outcome is therefore a readout that shows the existing values plus the takeoff figures of the latest ride, drawn only when asked for. I add a public bool, showDebugReadout, defaulting to false, so scenes and tests that never set it see no on-screen change. The option is public because it is meant to be switched on from the inspector, the same way maxSpeed and rotFactor are configured.

For the takeoff figures I take a snapshot at the moment of takeoff rather than showing the live values. Live distanceToSweetspotTakeoff keeps changing while the bike flies and rolls out, so by the time anyone reads it, it says nothing about where the wheel was when it left the ramp. In the riding-to-airborne branch, next to speedTakeoff = speed, I store elapsedToTakeoff into timeToTakeoff and distanceToSweetspotTakeoff into distanceFromSweetspotAtTakeoff. The order inside FixedUpdate makes this sound: the distance is recomputed before the status-change block runs, so the snapshot holds this step's distance. The elapsedToTakeoff increment comes after the block and only runs while status is riding, so the takeoff step adds nothing and the snapshot holds the time spent riding up to the ramp.

To make that time per ride, the reset block clears elapsedToTakeoff next to the existing elapsedTimeAirborne = 0f. Start clears it too, along with the new fields, so the figures start clean when the component starts.

I also keep two cross-ride figures, since a looping demo invites comparison between runs. ridesCompleted counts rides and is incremented in the landed-to-stopped branch, right after riderBikeScript.StopRide(). That is the single place where a ride is known to have finished, and the branch fires once per stop because lastBikeStatus is updated at the end of each step. bestDistanceFromSweetspot holds the smallest takeoff distance seen so far. It starts at -1 to mean no takeoff yet, and the readout prints "none" in that case rather than a number that looks like a measurement. I considered starting it at a huge float, but -1 cannot be mistaken for a real distance, which is always zero or more.

The distance is unsigned because Vector3.Distance is. It says how far from the sweetspot the front wheel was at takeoff, not whether it was short or past it. I could derive a sign by comparing against startDistanceToSweetspotTakeoff, but once the wheel passes the sweetspot the distance grows again, so that comparison is ambiguous. A plain magnitude is honest and enough for tuning.

Drawing happens inside the existing showSelectStuntScreen block, after the string is built, with GUI.TextArea and a Rect scaled by scaleFactorX and scaleFactorY. The readout therefore sits in the same place relative to the screen at any resolution, and it disappears together with the select screen when PlayButton clears showSelectStuntScreen. A TextArea rather than a Label matches the variable's name and keeps the multi-line string readable over the scene behind it. The Rect is tall enough for the ten lines the string will have.

An example with maxSpeed 7 and a fixed step of 0.02 s: speed climbs 0.35 per step and reaches 7 after 20 riding steps. If the bike leaves the ramp on the next step, speedTakeoff is 7. Today elapsedToTakeoff at that moment is 20 × 0.02 = 0.4, and on an identical second ride it reads 0.8 at takeoff, because nothing clears it in between. After the change, timeToTakeoff is 0.4 on both rides. If the front wheel was 0.5 units from the sweetspot on the first takeoff and 0.3 on the second, the readout shows 0.3 for the latest takeoff, 0.3 as best, and 2 rides once the second ride has stopped.

A second example covers the state before any takeoff. Right after Start, the readout shows a takeoff speed of 0, a time to takeoff of 0, a distance at takeoff of 0, best "none" and rides 0. The zeros are visibly the initial values, and best shows "none" rather than a sentinel number.

Nothing that drives the bike changes. Speed ramps, brake torque values, motorTorque, the gameMode transitions and the rider animation calls are all untouched. The only new writes in FixedUpdate go to the new fields and to elapsedToTakeoff, which nothing in this file reads except the snapshot. A setup that wires the wheels, sets maxSpeed 35 and rotFactor 10, then checks that the front motor torque is positive and that brake torque reads 120, behaves exactly as before. The readout is off by default, and even when it is on it only draws.

A test should pin down three things. First, elapsedToTakeoff is cleared when the bike is reset after a stop, so the second ride's timeToTakeoff equals the first's for identical rides. Second, the takeoff snapshot is taken on the riding-to-airborne step and is not overwritten while airborne or rolling out. Third, ridesCompleted rises by exactly one per landed-to-stopped transition, while bestDistanceFromSweetspot stays at -1 until the first takeoff and only ever decreases afterwards. These can all be checked by driving bikeData.bikeStatus through its cycle, without touching OnGUI.

@@ -53,6 +53,20 @@
 
 	string textAreaString = "";
 
+	// When set, the readout built in OnGUI is drawn on the stunt select screen.
+	public bool showDebugReadout = false;
+
+	// Figures taken at the most recent takeoff, kept for the readout.
+	float timeToTakeoff = 0f;
+
+	float distanceFromSweetspotAtTakeoff = 0f;
+
+	// Smallest takeoff distance from the sweetspot so far; -1 until the first takeoff.
+	float bestDistanceFromSweetspot = -1f;
+
+	// Counts rides that have come to a stop after landing.
+	int ridesCompleted = 0;
+
 	public MXSBikeControlStuntSelect(){
 		maxRPM = 60;
 	}
@@ -74,6 +88,16 @@
 		elapsedTimeAirborne = 0f;
 
 		startDistanceToSweetspotTakeoff = Vector3.Distance(bikeFrontWheelGO.transform.position, takeOffSweetspotGO.transform.position);
+
+		elapsedToTakeoff = 0f;
+
+		timeToTakeoff = 0f;
+
+		distanceFromSweetspotAtTakeoff = 0f;
+
+		bestDistanceFromSweetspot = -1f;
+
+		ridesCompleted = 0;
 
 		accelerating = true;
 
@@ -167,6 +191,13 @@
 			if (bikeData.bikeStatus == bikeData.airborne && lastBikeStatus == bikeData.riding)
 				{
 					speedTakeoff = speed;
+					// elapsedToTakeoff only grows while riding and is cleared on every reset, so it
+					// holds this ride's time up to the ramp; the distance was taken earlier this step.
+					timeToTakeoff = elapsedToTakeoff;
+					distanceFromSweetspotAtTakeoff = distanceToSweetspotTakeoff;
+					if(bestDistanceFromSweetspot < 0 || distanceFromSweetspotAtTakeoff < bestDistanceFromSweetspot){
+						bestDistanceFromSweetspot = distanceFromSweetspotAtTakeoff;
+					}
 					game.gameMode = game.GM_INAIR;
 			}
 			else if (bikeData.bikeStatus == bikeData.landed && lastBikeStatus == bikeData.airborne) 
@@ -184,6 +215,8 @@
 				
 				riderBikeScript.StopRide();
 
+				ridesCompleted++;
+
 				stoppedRideFlag = true;
 
 				stoppedRideElapsedTime = 0;
@@ -218,6 +251,9 @@
 				bikeData.bikeStatus = bikeData.riding;
 
 				elapsedTimeAirborne = 0f;
+
+				// Cleared so the next takeoff reports the time of its own ride only.
+				elapsedToTakeoff = 0f;
 				
 				riderBikeScript.Ride();
 			}
@@ -268,6 +304,26 @@
 			// bikeData.names is indexed by the status value, so every status needs an entry there.
 			textAreaString = textAreaString + "status [" + bikeData.names[bikeData.bikeStatus] + "] \n";
 
+			textAreaString = textAreaString + "takeoff speed [" + speedTakeoff + "] \n";
+
+			textAreaString = textAreaString + "time to takeoff [" + timeToTakeoff + "] \n";
+
+			textAreaString = textAreaString + "sweetspot distance at takeoff [" + distanceFromSweetspotAtTakeoff + "] \n";
+
+			if(bestDistanceFromSweetspot < 0){
+				textAreaString = textAreaString + "best sweetspot distance [none] \n";
+			}
+			else{
+				textAreaString = textAreaString + "best sweetspot distance [" + bestDistanceFromSweetspot + "] \n";
+			}
+
+			textAreaString = textAreaString + "rides [" + ridesCompleted + "] \n";
+
+			if(showDebugReadout){
+				// Placed against the 1024x768 layout the scale factors are taken from.
+				GUI.TextArea(new Rect(10 * scaleFactorX, 10 * scaleFactorY, 340 * scaleFactorX, 200 * scaleFactorY), textAreaString);
+			}
+
 		}
 	}
 
